The play-time bookkeeping fails on a null or shorter-than-three startTime, for example from an older save or restored data: it throws instead of updating. It should keep whatever slots exist, fill the missing ones and carry on, so startup and cloud restore keep working.

dataSyori treats startTime as three slots: first, earliest and latest play time. It indexes startTime[0], [1] and [2] directly, and its own comment warns that the array needs at least three elements. Nothing enforces that. The one-time migration only builds a fresh double[3] when startTime is null. A non-null but shorter array, such as {500} loaded from the save tag, goes straight into dataSyori. There it throws IndexOutOfRange at startTime[1]. dataSyori is also called on its own during cloud load, probably without the migration running first. In that path a null startTime would throw a NullReferenceException at startTime[0].

The same method already reshapes enemyDropItemInfo to a fixed length while keeping the common prefix, so startTime should follow that pattern inside dataSyori. There it covers every caller. A null array becomes three zero slots. A shorter array is copied into three slots and keeps its existing values. I leave longer arrays alone rather than trimming them, because only the first three slots are read and whatever is there gets saved back unchanged. I add a startTimeLength constant so the migration's new double[3] and the new check share one number. This does not change the stored tag format. SAVE still writes startTime under the same tag and only the array length grows.

Two examples with now=1000. {500} throws today. Afterwards it is extended to {500,0,0}, and then the existing rules produce {500,500,1000}. A null startTime currently throws. It now becomes {0,0,0} and ends as {1000,1000,1000}, the same result the doc comment gives for a fresh array. Arrays of length three behave exactly as before because neither branch runs.

The doc comment's "needs at least 3 elements" is no longer true, so I rewrite it to describe the extension with the {500} example. A test should pin down that a one-element startTime and a null startTime both leave dataSyori with three slots and the values above. It should also confirm that a full three-slot array is untouched by the normalisation.

@@ -60,7 +60,7 @@
         // schedules a save of the result.
         if (inst.startTime == null) {
             try {
-                inst.startTime = new double[3];
+                inst.startTime = new double[startTimeLength];
                 inst.startTime[0] = ES2Load.LoadDouble(0, "startTime");
                 inst.enemyDropItemInfo = ES2Load.LoadIntArray(0,"enemyDropItemInfo");
                 this.DelaySAVE();
@@ -90,12 +90,26 @@
 
     }
     /// <summary>
+    /// Number of startTime slots: first, earliest and latest.
+    /// </summary>
+    private const int startTimeLength = 3;
+    /// <summary>
     /// The startTime slots hold first, earliest and latest. Slot 0 is set once, slot 1 is kept at
     /// or below now, and slot 2 is raised to now. Example: {0,0,0} with now=1000 becomes
-    /// {1000,1000,1000}. startTime needs at least 3 elements.
+    /// {1000,1000,1000}. A null or short startTime is first extended to three slots, keeping the
+    /// values it has, so {500} with now=1000 becomes {500,500,1000}.
     /// </summary>
     public void dataSyori() {
         double now = GALBETIATime.getNowTime();
+        if (inst.startTime == null) {
+            inst.startTime = new double[startTimeLength];
+        } else if (inst.startTime.Length < startTimeLength) {
+            double[] oldStart = inst.startTime;
+            inst.startTime = new double[startTimeLength];
+            for (int i=0; i<oldStart.Length; i++) {
+                inst.startTime[i] = oldStart[i];
+            }
+        }
         if (inst.startTime[0] == 0)inst.startTime[0] = now;
         if (inst.startTime[1] == 0)inst.startTime[1] = inst.startTime[0];
         if (inst.startTime[1] > now) inst.startTime[1] = now;
